Some enum entries are left out of the selectable lists: three IDs for MarketPlaceTipo, two for VendaSituacao, and all but five for VendaModalidade. Saved records can still carry those IDs, and they are still described as text. An edit screen therefore has no entry for the value already stored, and a filter cannot offer it. Callers need to get every entry of a type, to get the selectable list plus the value a record already holds, and to ask whether a value is still selectable. The existing lists and descriptions must stay exactly as they are.

Lista does two jobs at once. It turns a type name into a list of ID and Nome pairs, and in three branches it also decides which entries a user may pick. The MarketPlaceTipo branch drops IDs 6, 4 and 15, the VendaSituacao branch drops 5 and 4, and the VendaModalidade branch keeps only 0, 1, 2, 3 and 5. Those decisions sit as Where clauses in the middle of the pipeline, so a caller gets the trimmed list or nothing.

That is right for a new record and wrong for an old one. A sale saved with VendaSituacao 4 still has that value, and Valor still describes it because nothing is filtered there. A screen that binds the stored 4 to the result of Lista has no matching entry, so the selection probably shows blank or falls to some other item.

Filtering has the same gap from another side. The dashboard filter repository returns the result of Lista directly, while the dashboard tab repository fills row names through Valor. A dashboard can therefore print a description for a row whose value its own filter does not offer. I leave that caller alone, since whether the filter should widen is a choice for that code, but it needs something to call if it does.

The cause is that the selection rule is tied to the type lookup. The simplest answer would be a flag on Lista that switches the three filters off. That serves filters but not editing: an edit screen given everything would let a user move a record to a withheld value it never had. What editing needs is the selectable list plus the one value already stored.

So I separate the two jobs. The existing chain becomes ListaCompleta, with no Where in any branch, and the three rules move to a private Selecionavel that takes the type name and an item. Lista becomes ListaCompleta followed by that rule. This avoids a second chain of type names beside the first, which would be one more place to forget when a type is added.

The order of operations changes inside Lista, so I check that the result does not. Today the filter runs first and OrderBy on Name second. Afterwards the sort runs first and the filter second. OrderBy is stable and Where keeps relative order, so the surviving entries come out in the same sequence, including entries that share a Name. The list is still new on each call, and an unknown or null name still gives an empty one.

Take VendaSituacao and suppose EnumList yields IDs 1, 2, 4 and 5. Under the present lines Lista returns 1 and 2 ordered by Name, and nothing gives back 4. Under the new lines Lista still returns 1 and 2, ListaCompleta returns all four, and ListaParaEdicao with a stored value of 4 returns 1, 2 and 4. The extra entry sits at its place in the Name order rather than at the end, because it is never taken out of the sorted sequence in the first place.

VendaModalidade needs care because its rule names what to keep, not what to drop. An ID of 4 or 6 is withheld, and so is any ID introduced later. I carry the condition over with the same meaning instead of inverting it into a list of exclusions, since inverting it would silently make future values selectable. For a stored 6, Lista leaves it out as before and ListaParaEdicao brings back that single entry, provided EnumList has one for it.

The stored value arrives as object, as it does in Valor, because callers hold it in different shapes. The dashboard code passes a property called TipoByte, a form may hand over text, and other code may hold the enum member itself. Identificador reduces these to a nullable long: null stays null, text is parsed, and anything else goes through Convert.ToInt64, which accepts boxed numbers and enum members.

Text that is not a whole number becomes null rather than an exception, so an empty form field simply means there is no current value. A null never equals an ID in the lifted comparison, so ListaParaEdicao then returns the same entries as Lista. An object that is neither text nor convertible still throws from Convert, which I accept because it points to a mistake in the caller.

Once a complete list exists, a caller holding it cannot tell the withheld entries from the rest. PermiteSelecao answers that for one value, so a screen can mark a retired entry or refuse a new choice of it. It looks the value up in Lista rather than calling the rule directly. That way an ID the type does not define, or a type name nobody recognizes, gives false; the bare rule would say true for any type without restrictions.

The rule compares item.ID with literals, just as the current lambdas do on the enum entries. Where two identifiers from different sources meet, I convert the item side to long as well, so the comparison does not depend on the exact numeric type of either. The cost is that the three restricted types now build a few items that Lista then discards, which does not matter at the size of an enum.

Several comments become false and have to move with the code. The remark that most branches have no filter now holds for every branch, the two remarks in Valor that compare its chain with Lista should point to ListaCompleta, and the opening summary has to describe the new split. The note on supporting another type also gains a sentence, because a type with withheld entries now needs a rule in Selecionavel too.

A test should pin Lista for the three restricted types, IDs and order included, since that is what must not move. It should check that ListaCompleta contains 4 and 5 for VendaSituacao if the enum defines them, and that ListaParaEdicao adds only the stored one, given as a byte, as text and as an enum member. Null and non-numeric text should give the same entries as Lista, and PermiteSelecao should be false for a withheld ID and for an unknown type name.

@@ -1,10 +1,13 @@
 /*
  * Turns an enum type name given as a string into one of a fixed set of enum types, then works with
- * that type through GenericEnum. Lista builds a new list of ComboBoxGrandeIDUpper items, each
- * copying one entry's ID and Name, sorted by Name. Valor passes a value to GetDescription for the
- * chosen type and returns the resulting string. Both methods test the same set of names in an
- * if/else-if chain and keep no state between calls. A name matching no branch falls through to a
- * fallback: an empty list from Lista and null from Valor.
+ * that type through GenericEnum. ListaCompleta builds a new list of ComboBoxGrandeIDUpper items,
+ * each copying one entry's ID and Name, sorted by Name. Lista is the same list without the entries
+ * that may no longer be picked, and ListaParaEdicao is Lista plus the value a record already holds.
+ * PermiteSelecao tells whether a value is one of those Lista offers. Which entries may be picked is
+ * decided in one place, Selecionavel. Valor passes a value to GetDescription for the chosen type
+ * and returns the resulting string. ListaCompleta and Valor test the same set of names in an
+ * if/else-if chain, and no method keeps state between calls. A name matching no branch falls
+ * through to a fallback: an empty list from the list methods and null from Valor.
  */
 using Enumerador;
 using Enumerador.dbo;
@@ -12,6 +15,7 @@
 using Enumerador.Financeiro;
 using Enumerador.Gerencia;
 using Enumerador.Movimentacao;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ViewModels.Componente;
@@ -26,13 +30,26 @@
     {
 
         /// <summary>
-        /// Returns a newly built list of ID/Nome pairs for the enum whose simple type name equals
-        /// enumerador. Each branch runs the same pipeline: EnumList for that type, an optional
-        /// Where filter, OrderBy on Name, a projection into ComboBoxGrandeIDUpper, then ToList. The
-        /// list is new on each call, so a caller may add, remove or reorder items without affecting
-        /// later results.
+        /// Returns the entries a user may pick for the enum whose simple type name equals
+        /// enumerador, sorted by Name. It is ListaCompleta without the entries Selecionavel
+        /// rejects, so it suits the choice of a value for a new record. For a record that already
+        /// has a value use ListaParaEdicao, and to search among saved records use ListaCompleta.
         /// </summary>
         public static List<ComboBoxGrandeIDUpper> Lista(string enumerador)
+        {
+            // Where keeps the relative order of the items, so the sort done by ListaCompleta
+            // still holds for what is left.
+            return ListaCompleta(enumerador).Where(w => Selecionavel(enumerador, w)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a newly built list of ID/Nome pairs with every entry of the enum whose simple
+        /// type name equals enumerador, including those Lista leaves out. Each branch runs the same
+        /// pipeline: EnumList for that type, OrderBy on Name, a projection into
+        /// ComboBoxGrandeIDUpper, then ToList. The list is new on each call, so a caller may add,
+        /// remove or reorder items without affecting later results.
+        /// </summary>
+        public static List<ComboBoxGrandeIDUpper> ListaCompleta(string enumerador)
         {
 
             // Matching uses string ==, which is ordinal and case-sensitive. "dispositivotipo" or
@@ -117,8 +134,8 @@
             }
             else if (enumerador == "AcertoAjusteSituacao")
             {
-                // Like most branches, this one has no Where filter, so every entry EnumList
-                // returns for the type appears in the sorted result.
+                // Like every branch, this one applies no filter, so every entry EnumList returns
+                // for the type appears in the sorted result. Lista does the filtering afterwards.
                 return GenericEnum<AcertoAjusteSituacao>.EnumList().OrderBy(x => x.Name).Select(i => new ComboBoxGrandeIDUpper()
                 {
                     ID = i.ID,
@@ -278,7 +295,8 @@
             {
                 // Supporting another enum needs a branch in this chain and one in Valor, with the
                 // same key string. If either is missing, that name gets an empty list here or a
-                // null description there.
+                // null description there. If some entries of the new type must not be offered for
+                // selection, Selecionavel needs a rule under that key as well.
                 return GenericEnum<FluxoStatus>.EnumList().OrderBy(x => x.Name).Select(i => new ComboBoxGrandeIDUpper()
                 {
                     ID = i.ID,
@@ -315,11 +333,9 @@
             }
             else if (enumerador == "MarketPlaceTipo")
             {
-                // Entries with ID 6, 4 or 15 are dropped before sorting, and every other ID passes
-                // through. For example, if EnumList yielded IDs 1, 4, 7 and 15, only 1 and 7 would
-                // be kept and then ordered by Name. Valor has no such filter, so those three IDs
-                // can still be described.
-                return GenericEnum<MarketPlaceTipo>.EnumList().Where(w => w.ID != 6 && w.ID != 4 && w.ID != 15).OrderBy(x => x.Name).Select(i => new ComboBoxGrandeIDUpper()
+                // All entries are returned here. The IDs that Lista leaves out for this type are
+                // in Selecionavel.
+                return GenericEnum<MarketPlaceTipo>.EnumList().OrderBy(x => x.Name).Select(i => new ComboBoxGrandeIDUpper()
                 {
                     ID = i.ID,
                     Nome = i.Name
@@ -372,11 +388,9 @@
             }
             else if (enumerador == "VendaModalidade")
             {
-                // Unlike the MarketPlaceTipo branch, this filter names the IDs to keep: 0, 1, 2, 3
-                // and 5. Any other ID, such as 4 or 6, is left out. A value added to
-                // VendaModalidade with a new ID will not appear here unless it is added to this
-                // condition. The order of the OR terms does not change the result.
-                return GenericEnum<VendaModalidade>.EnumList().Where(w => w.ID == 0 || w.ID == 2 || w.ID == 3 || w.ID == 5 || w.ID == 1).OrderBy(x => x.Name).Select(i => new ComboBoxGrandeIDUpper()
+                // A value added to VendaModalidade with a new ID appears here at once, but Lista
+                // only offers it after its ID is added to the rule in Selecionavel.
+                return GenericEnum<VendaModalidade>.EnumList().OrderBy(x => x.Name).Select(i => new ComboBoxGrandeIDUpper()
                 {
                     ID = i.ID,
                     Nome = i.Name
@@ -384,10 +398,9 @@
             }
             else if (enumerador == "VendaSituacao")
             {
-                // Removes IDs 5 and 4 and lists every other VendaSituacao entry. Valor still
-                // describes those two IDs, so a stored 4 or 5 can be shown as text even though it
-                // cannot be picked from this list.
-                return GenericEnum<VendaSituacao>.EnumList().Where(w => w.ID != 5 && w.ID != 4).OrderBy(x => x.Name).Select(i => new ComboBoxGrandeIDUpper()
+                // All entries are returned here, so a stored ID that Lista leaves out can still be
+                // found in this list.
+                return GenericEnum<VendaSituacao>.EnumList().OrderBy(x => x.Name).Select(i => new ComboBoxGrandeIDUpper()
                 {
                     ID = i.ID,
                     Nome = i.Name
@@ -405,7 +418,7 @@
             }
             else if (enumerador == "PessoaTipo")
             {
-                // This is the last name Lista recognizes; reaching the else below means none of
+                // This is the last name this chain recognizes; reaching the else below means none of
                 // the equality tests matched.
                 return GenericEnum<PessoaTipo>.EnumList().OrderBy(x => x.Name).Select(i => new ComboBoxGrandeIDUpper()
                 {
@@ -422,6 +435,101 @@
             }
 
 
+
+        }
+
+        /// <summary>
+        /// Returns what Lista returns plus the entry whose ID is valorAtual, when that entry exists
+        /// and Lista leaves it out. It suits the editing of a saved record: the stored value stays
+        /// in the list, while the other withheld entries remain out of reach. The extra entry takes
+        /// its normal place in the Name order. valorAtual may be a number, a number as text or an
+        /// enum member; with null, or with text that is not a whole number, the result has the same
+        /// entries as Lista.
+        /// </summary>
+        public static List<ComboBoxGrandeIDUpper> ListaParaEdicao(string enumerador, object valorAtual)
+        {
+            long? atual = Identificador(valorAtual);
+
+            // When atual is null the comparison is false for every item, so only the selection
+            // rule counts.
+            return ListaCompleta(enumerador).Where(w => Selecionavel(enumerador, w) || Convert.ToInt64(w.ID) == atual).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether valor is one of the entries Lista offers for enumerador. It lets a caller
+        /// that holds the result of ListaCompleta or ListaParaEdicao tell the withheld entries from
+        /// the others. An ID the enum does not have, a null valor and an unrecognized enumerador
+        /// all give false. valor is accepted in the same forms as in ListaParaEdicao.
+        /// </summary>
+        public static bool PermiteSelecao(string enumerador, object valor)
+        {
+            long? id = Identificador(valor);
+
+            // The search goes through Lista and not straight to Selecionavel, because the rule
+            // alone accepts any ID for the types that have no restriction.
+            return Lista(enumerador).Any(x => Convert.ToInt64(x.ID) == id);
+        }
+
+        /// <summary>
+        /// Holds the only rules on which entries may be picked. Types without a rule accept every
+        /// entry. Valor does not use these rules, so a stored ID rejected here can still be shown
+        /// as text.
+        /// </summary>
+        private static bool Selecionavel(string enumerador, ComboBoxGrandeIDUpper item)
+        {
+            if (enumerador == "MarketPlaceTipo")
+            {
+                // Names the IDs to leave out. With entries 1, 4, 7 and 15, only 1 and 7 may be
+                // picked.
+                return item.ID != 6 && item.ID != 4 && item.ID != 15;
+
+            }
+            else if (enumerador == "VendaModalidade")
+            {
+                // Unlike the other two rules, this one names the IDs to keep. Any other ID, such
+                // as 4 or 6, is left out, and so is a value created later until it is added here.
+                return item.ID == 0 || item.ID == 1 || item.ID == 2 || item.ID == 3 || item.ID == 5;
+
+            }
+            else if (enumerador == "VendaSituacao")
+            {
+                return item.ID != 5 && item.ID != 4;
+
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Converts a stored value to the number compared with the ID of the items. Returns null
+        /// when there is no value or when it is text that is not a whole number.
+        /// </summary>
+        private static long? Identificador(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string texto = valor as string;
+
+            if (texto != null)
+            {
+                // An empty field on a form arrives here as text and means that no value is stored,
+                // so it must not raise an error.
+                long id;
+
+                if (long.TryParse(texto, out id))
+                {
+                    return id;
+                }
+
+                return null;
+            }
+
+            // Covers boxed numbers of any size and enum members, which convert to their number.
+            return Convert.ToInt64(valor);
 
         }
 
@@ -434,7 +542,7 @@
         /// </summary>
         public static string Valor(string enumerador, object valor = null)
         {
-            // Keys are matched with the same ordinal, case-sensitive == as in Lista. They are
+            // Keys are matched with the same ordinal, case-sensitive == as in ListaCompleta. They are
             // tested in a slightly different order, with MarketPlaceTipo after VendaSituacao here,
             // but this has no effect because each string can match at most one branch.
             if (enumerador == "DispositivoTipo")
@@ -504,7 +612,7 @@
             }
             else if (enumerador == "EstoqueTipo")
             {
-                // Uses the same fully qualified EstoqueTipo as Lista, so a value and the list it
+                // Uses the same fully qualified EstoqueTipo as ListaCompleta, so a value and the list it
                 // came from refer to the same type.
                 return GenericEnum<Enumerador.Estoque.EstoqueTipo>.GetDescription(valor);
 
